The Kim boss picks every attack independently of the ones before it, so it can repeat the same skill many times running. Frenzy at mid range is the worst case, where warp takes 70% of every roll. Make the fight less monotonous: after two casts of one skill in a row, the next roll should choose among the other outcomes in their usual proportions, unless that skill is the only possible outcome, as with a forced parade. Otherwise keep today's percentages. Also make far rolls always chase and near rolls always cast, even at the extreme ends of the random range.

Idle currently sets four probability fields to 0, lets the method for the current level overwrite them, draws one number between 0 and 1 and walks a chain of comparisons: fire, nuke, warp, parade, and chase when nothing matches. Nothing in that chain knows what the boss cast last. Each roll is independent, so a skill with a large share naturally comes up in long runs.

The clearest case is Frenzy at mid range once its forced parade is spent. Fire has 0.1, nuke 0.2 and warp 0.9 as upper bounds, so any draw from 0.2 up to 0.9 is a warp. After one warp, the chance that the next two rolls at the same range are both warps is 49%. Hard and Normal at near range give fire half of every roll, and Easy gives it 70%, so the same thing happens there with a different skill.

The limit itself is simple, but the present numbers make it hard to apply. They are cumulative upper bounds, not shares. If I disabled warp in Frenzy mid range by writing -1 into its field, its 70% would not be divided among the others; it would all fall through to the final else and become chase. Removing fire from Normal near range by setting its bound to -1 would be wrong in another way: the nuke test would then accept everything below 0.75 and nuke would absorb fire's whole share.

So I want each outcome to hold its own weight, including chase, which today exists only as whatever the bounds leave over. Dropping one weight and drawing across the sum of the rest then gives the proportional redistribution with no special cases. Rerolling until a different skill appears would also work on the old bounds, but it needs a loop with an escape for the forced parade, and a single draw over the remaining weights says the same thing more directly.

The conversion is subtraction between neighbouring bounds. Normal near range becomes 0.5 fire, 0.25 nuke and 0.25 warp. Normal mid range becomes 0.4, 0.2 and 0.2 with 0.2 chase. Hard mid range without the forced parade becomes 0.45 fire, 0.05 nuke, 0.3 warp and 0.2 chase. Easy mid range becomes half fire and half chase, and no longer needs the trick of giving nuke the same bound as fire. All of these add up to 1, apart from float rounding.

I keep the order in which skills are tested as fire, nuke, warp, parade. That is not the slot order, so walking the weights by slot index would map the same draw to a different skill. The percentages would survive, but keeping the order means that, away from float boundaries, a draw picks the same skill as before when nothing is held back. That makes the conversion easy to verify.

Take Frenzy mid range and a draw halfway through the range. Today that is 0.5, which is below 0.9 and not below 0.2, so it is a warp, however many warps came before. With the new weights and no run in progress it is still a warp: 0.5 passes fire's 0.1 and nuke's 0.1, leaving about 0.3, which is below warp's 0.7. After two warps, fire, nuke and chase remain at 0.1 each, the draw is about 0.15 out of 0.3, and the result is nuke. Each of the three then has a one-in-three chance.

Normal near range shows the same effect without chase. A draw of 0.3 is fire today on every roll. After two fires only nuke and warp remain, at 0.25 each, so a draw at the same relative position is 0.15 out of 0.5 and gives nuke. The boss still attacks, and it picks evenly between the two skills that were already equally likely.

The run has to be counted when a cast begins, not when Idle issues an order. An order that never turns into a cast should not use up the allowance, and OnBeginCast already reads the order's index to recognise warp, so the slot number is available there. Counting at that point also covers the parade with no separate path.

Chasing does not reset the count. A chase can be short, since a far roll sets the chase distance only 5 units inside the far boundary, and a few steps should not buy a third identical cast. The consequence is visible in Easy mid range: after two fires the only remaining outcome is chase, with a chase distance of 120 that lies inside near range, where nuke is available. A target that keeps its distance could therefore delay the next attack there, which I accept because half of those rolls already choose to chase.

The forced parade must survive the limit. In Hard and Frenzy mid range it is the only outcome with any weight, so holding it back would leave nothing to roll. I make the rule general: a skill is held back only if something else still has weight. That needs no knowledge of the parade flags, and it keeps the parade certain even after two parades in a row. The Hard branch also keeps leaving the chase distance alone when it forces the parade.

There are two small faults at the ends of the range, because the float version of Random.Range can return its upper bound. In Easy near range a draw of exactly 1 fails every test and starts a chase, and Normal and Hard near range behave the same way. At the other end, a far roll leaves every bound at 0, and the parade test uses less-than-or-equal, so a draw of exactly 0 would order a parade from far away. With an explicit chase weight, far rolls can only chase, and when chase has no weight the top end goes to the last skill that has some.

The outward surface stays as it is. The boss is created from its logic component alone, and the constructor needs nothing new. The four Idle methods are public, so I keep their names and parameters even though they are probably used only from here. They now fill weights instead of bounds, and the far branches keep relying on the defaults set just before the level is chosen.

A test should fix the draw and check that each level and range still gives its present skill when no run is in progress. It should also check that a third consecutive warp in Frenzy mid range is impossible, that another skill's cast makes warp available again, and that a forced parade still happens after two parades. The end cases deserve their own checks: a draw of 0 at far range must chase, and a draw at the upper bound in Easy near range must cast nuke.

@@ -1,7 +1,8 @@
 /*
- * Drives a boss with the same Idle, Chasing and Roaming cycle as a cumulative-threshold skill
- * roller: Idle fills fire, nuke, warp and parade thresholds from its health level and distance,
- * then rolls once. A parade is forced at mid range once in Hard and once in Frenzy, tracked by the
+ * Drives a boss through an Idle, Chasing and Roaming cycle. Idle fills one weight for each skill
+ * and one for chasing from its health level and distance, holds back a skill that was already cast
+ * twice in a row, then rolls once over the weights that remain.
+ * A parade is forced at mid range once in Hard and once in Frenzy, tracked by the
  * UseSkillParade flags that OnBeginCast clears. Each cast raises InterruptAvoidCount, and warp
  * also raises KnockbackAvoidCount. OnEndCast lowers both and enters Roaming for a level-dependent
  * pause.
@@ -29,6 +30,24 @@
 
     const int SKILL_WARP   = 3;
 
+    const int SKILL_COUNT  = 4;
+
+    /// <summary>
+    /// Stands for "no skill": the result of a roll that leads to Chasing, and the last skill before
+    /// the first cast.
+    /// </summary>
+    const int SKILL_NONE   = -1;
+
+    /// <summary>
+    /// Number of casts in a row after which a skill is held back from the next roll.
+    /// </summary>
+    const int MAX_SAME_SKILL_CASTS = 2;
+
+    /// <summary>
+    /// Order in which a roll walks the skill weights. Chasing takes whatever lies beyond them.
+    /// </summary>
+    static readonly int[] ROLL_ORDER = { SKILL_FIRE, SKILL_NUKE, SKILL_WARP, SKILL_PARADE };
+
     const int DISTANCE_NEAR     = 125;
     const int SQRDISTANCE_NEAR  = 125 * 125;
 
@@ -38,14 +57,22 @@
     GameTimer m_WaitTimer;
 
     /// <summary>
-    /// Cumulative upper bounds checked in order. A value of -1 disables a skill; a value equal to
-    /// the one before it makes that skill unreachable.
-    /// </summary>
-    float m_FireProbability;
-    float m_NukeProbability;
-
-    float m_WarpProbability;
-    float m_ParadeProbability;
+    /// Share of each skill in the next roll, indexed by skill slot. A weight of 0 disables a skill.
+    /// Only the proportions matter, so the weights need not add up to 1.
+    /// </summary>
+    float[] m_SkillWeights = new float[SKILL_COUNT];
+
+    /// <summary>
+    /// Share of the next roll that leads to Chasing instead of a skill.
+    /// </summary>
+    float m_ChaseWeight;
+
+    /// <summary>
+    /// Slot of the most recent cast, and how many times in a row it has been cast. A chase between
+    /// two casts does not break the run.
+    /// </summary>
+    int m_LastSkill = SKILL_NONE;
+    int m_SameSkillCasts = 0;
 
     /// <summary>
     /// Records that the warp raised KnockbackAvoidCount, so OnEndCast lowers it only for a warp.
@@ -88,6 +115,8 @@
     public override void OnBeginCast()
     {
         m_Logic.InterruptAvoidCount++;
+
+        CountCast(m_Logic.Order.Index);
 
         // The current order's index identifies which skill is starting to cast.
         if(m_Logic.Order.Index == SKILL_WARP)
@@ -131,11 +160,8 @@
     {
         if (m_Logic.Order.Type == OrderType.None)
         {
-            // Far rolls leave these at 0, so they always lead to Chasing.
-            m_FireProbability  = 0;
-            m_NukeProbability  = 0;
-            m_WarpProbability  = 0;
-            m_ParadeProbability = 0;
+            // Far rolls leave these weights as they are, so they always lead to Chasing.
+            SetWeights(0f, 0f, 0f, 0f, 1f);
 
             float distance = LogicalVector2.CalcSqrDistance(m_TargetLogic.Position, m_Logic.Position);
 
@@ -155,27 +181,17 @@
                     break;
             }
 
-            float randomValue = UnityEngine.Random.Range(0f, 1f);
-
-            if (randomValue < m_FireProbability)
-            {
-                m_Logic.IssueOrder(new Order(OrderType.Skill, SKILL_FIRE, new Target(m_TargetLogic)));
-            }
-            else if(randomValue < m_NukeProbability)
-            {
-                m_Logic.IssueOrder(new Order(OrderType.Skill, SKILL_NUKE, new Target(m_TargetLogic)));
-            }
-            else if(randomValue < m_WarpProbability)
-            {
-                m_Logic.IssueOrder(new Order(OrderType.Skill, SKILL_WARP, new Target(m_TargetLogic)));
-            }
-            else if(randomValue <= m_ParadeProbability)
-            {
-                m_Logic.IssueOrder(new Order(OrderType.Skill, SKILL_PARADE, new Target(m_TargetLogic)));
+            HoldBackRepeatedSkill();
+
+            int skill = RollSkill();
+
+            if (skill == SKILL_NONE)
+            {
+                SetState(State.Chasing);
             }
             else
             {
-                SetState(State.Chasing);
+                m_Logic.IssueOrder(new Order(OrderType.Skill, skill, new Target(m_TargetLogic)));
             }
         }
     }
@@ -232,26 +248,114 @@
         m_WaitTimer = new GameTimer(waitTime);
         m_WaitTimer.Start();
     }
+
+    #region skillRoll
+    void SetWeights(float fire, float nuke, float warp, float parade, float chase)
+    {
+        m_SkillWeights[SKILL_FIRE]   = fire;
+        m_SkillWeights[SKILL_NUKE]   = nuke;
+        m_SkillWeights[SKILL_WARP]   = warp;
+        m_SkillWeights[SKILL_PARADE] = parade;
+
+        m_ChaseWeight = chase;
+    }
+
+    /// <summary>
+    /// Extends the current run if the same skill is cast again, or starts a new one.
+    /// </summary>
+    void CountCast(int skill)
+    {
+        if (skill == m_LastSkill)
+        {
+            m_SameSkillCasts++;
+        }
+        else
+        {
+            m_LastSkill = skill;
+            m_SameSkillCasts = 1;
+        }
+    }
+
+    /// <summary>
+    /// Takes the last skill out of the coming roll once its run has reached the limit. The other
+    /// outcomes keep their proportions to each other.
+    /// </summary>
+    void HoldBackRepeatedSkill()
+    {
+        if (m_SameSkillCasts < MAX_SAME_SKILL_CASTS)
+        {
+            return;
+        }
+
+        float otherWeights = m_ChaseWeight;
+
+        foreach (int skill in ROLL_ORDER)
+        {
+            if (skill != m_LastSkill)
+            {
+                otherWeights += m_SkillWeights[skill];
+            }
+        }
+
+        // A forced parade is the only outcome with any weight, so it is never held back.
+        if (otherWeights > 0f)
+        {
+            m_SkillWeights[m_LastSkill] = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Rolls once over all weights. Returns a skill slot, or SKILL_NONE for Chasing.
+    /// </summary>
+    int RollSkill()
+    {
+        float totalWeight = m_ChaseWeight;
+
+        foreach (int skill in ROLL_ORDER)
+        {
+            totalWeight += m_SkillWeights[skill];
+        }
+
+        float randomValue = UnityEngine.Random.Range(0f, totalWeight);
+        int lastCandidate = SKILL_NONE;
+
+        foreach (int skill in ROLL_ORDER)
+        {
+            float weight = m_SkillWeights[skill];
+
+            if (weight <= 0f)
+            {
+                continue;
+            }
+
+            if (randomValue < weight)
+            {
+                return skill;
+            }
+
+            randomValue -= weight;
+            lastCandidate = skill;
+        }
+
+        // Random.Range can return its upper bound. Without a chase weight that value belongs to the
+        // last skill that could be rolled.
+        return (m_ChaseWeight > 0f) ? SKILL_NONE : lastCandidate;
+    }
+    #endregion
+
+    // Weights below are given in the order fire, nuke, warp, parade, chase.
     #region idleState
     public void Idle_Easy(float sqrDistance)
     {
         if (sqrDistance < SQRDISTANCE_NEAR)
         {
-            m_FireProbability = 0.7f;
-            m_NukeProbability = 1f;
-
-            m_WarpProbability = -1;
-            m_ParadeProbability = -1;
+            SetWeights(0.7f, 0.3f, 0f, 0f, 0f);
         }
         else if (sqrDistance < SQRDISTANCE_FAR)
         {
-            m_FireProbability = 0.5f;
-            // Nuke's threshold equals fire's, so at Easy mid range a roll is 50% fire and 50%
-            // chase.
-            m_NukeProbability = 0.5f;
-
-            m_WarpProbability = -1;
-            m_ParadeProbability = -1;
+            // Fire is the only skill at Easy mid range, so holding it back leaves only the chase,
+            // which leads into near range where nuke is available.
+            SetWeights(0.5f, 0f, 0f, 0f, 0.5f);
 
             m_ChasingDistance = 120;
         }
@@ -265,19 +369,11 @@
     {
         if (sqrDistance < SQRDISTANCE_NEAR)
         {
-            m_FireProbability = 0.5f;
-            m_NukeProbability = 0.75f;
-
-            m_WarpProbability = 1.0f;
-            m_ParadeProbability = -1;
+            SetWeights(0.5f, 0.25f, 0.25f, 0f, 0f);
         }
         else if (sqrDistance < SQRDISTANCE_FAR)
         {
-            m_FireProbability = 0.4f;
-            m_NukeProbability = 0.6f;
-
-            m_WarpProbability = 0.8f;
-            m_ParadeProbability = -1f;
+            SetWeights(0.4f, 0.2f, 0.2f, 0f, 0.2f);
 
             m_ChasingDistance = 120;
         }
@@ -291,30 +387,19 @@
     {
         if (sqrDistance < SQRDISTANCE_NEAR)
         {
-            m_FireProbability = 0.5f;
-            m_NukeProbability = 0.7f;
-
-            m_WarpProbability = 1.0f;
-            m_ParadeProbability = -1;
+            SetWeights(0.5f, 0.2f, 0.3f, 0f, 0f);
         }
         else if (sqrDistance < SQRDISTANCE_FAR)
         {
-            // With fire, nuke and warp at 0, no strict test passes, so the parade is certain. This
-            // branch leaves m_ChasingDistance unchanged.
+            // Only the parade has any weight here, so it is certain. This branch leaves
+            // m_ChasingDistance unchanged.
             if(UseSkillParade[0] == true)
             {
-                m_FireProbability = 0f;
-                m_NukeProbability = 0f;
-                m_WarpProbability = 0f;
-                m_ParadeProbability = 1f;
+                SetWeights(0f, 0f, 0f, 1f, 0f);
             }
             else
             {
-                m_FireProbability = 0.45f;
-                m_NukeProbability = 0.5f;
-
-                m_WarpProbability = 0.8f;
-                m_ParadeProbability = -1;
+                SetWeights(0.45f, 0.05f, 0.3f, 0f, 0.2f);
 
                 m_ChasingDistance = 120;
             }
@@ -331,33 +416,21 @@
         {
             // At Frenzy near range the split is 30% fire, 40% nuke, 20% warp and 10% parade.
             // Parade stays available here even after both flags are used.
-            m_FireProbability = 0.3f;
-            m_NukeProbability = 0.7f;
-
-            m_WarpProbability = 0.9f;
-            m_ParadeProbability = 1f;
+            SetWeights(0.3f, 0.4f, 0.2f, 0.1f, 0f);
         }
         else if (sqrDistance < SQRDISTANCE_FAR)
         {
             if(UseSkillParade[1]== true)
             {
-                m_FireProbability   = 0.0f;
-                m_NukeProbability   = 0.0f;
-
-                m_WarpProbability   = 0.0f;
-                m_ParadeProbability = 1f;
+                SetWeights(0f, 0f, 0f, 1f, 0f);
 
                 m_ChasingDistance = 120;
             }
             else
             {
                 // At Frenzy mid range with no forced parade, the split is 10% fire, 10% nuke, 70%
-                // warp and 10% chase.
-                m_FireProbability = 0.1f;
-                m_NukeProbability = 0.2f;
-
-                m_WarpProbability = 0.9f;
-                m_ParadeProbability = -1;
+                // warp and 10% chase. After two warps in a row the other three are equally likely.
+                SetWeights(0.1f, 0.1f, 0.7f, 0f, 0.1f);
 
                 m_ChasingDistance = 120;
             }
